An organisation card is sometimes impossible to build: the dataset has no organisation row, or compression fails. Today preparation then breaks on missing data or ignores the failure. A history package that fails to compress stays in the batch as an empty entry. Such a run should end as cancelled before anything is signed or sent, with a warning when a dataset was supplied. This must also hold for callers running the steps separately. A run that prepares no card must not leave an organisation snapshot behind, so the history never records a card nobody sent.

BlockPrepare takes the XML from GetBlock3, hands it to ZipPacker.PackXmlLZMA and replaces block3 with whatever comes out. It looks neither at whether GetBlock3 produced anything nor at what the packer returns. A following statement reads block3.Length, so if the packer leaves its output null, the method dies with a null reference far from the real cause.

GetBlock3 has a documented way of producing nothing: when org_ds.ORG.Rows.Count is 0 it returns null. By then it has already put a new PartnerInfo into its out parameter, and BlockPrepare passes the currOrgInfo field for that. So an organisation with no data leaves behind an empty snapshot that is not null. BlockSend probably stores any non-null snapshot as the current record, which makes an empty one worse than none.

BlockSign has the opposite habit. It does test the packer's result, but on failure it writes null into packs[i] and carries on. The signing loop steps over nulls, and its own comment admits the list may hold signed data or nulls. The caller receives a list that looks complete and goes on to send it, so a missing package is discovered in the middle of delivery at best.

Take a dataset with zero ORG rows and sendHistoryOnly false. At present GetBlock3 returns null with an empty PartnerInfo in the field, PackXmlLZMA is called with null, and the likely end is an exception, either from the packer or from block3.Length. Under the new code GetBlock3 returns null with a null snapshot, BlockPrepare warns and returns null, BlockSign returns null at once, and SendOrgCard answers Cancel.

Now take three history packages where the second fails to pack, with a 100-byte header and a first package that packs to 60 bytes. At present the first entry becomes 160 bytes, the second becomes null, the third is processed normally, and the card is added after them. Under the new code the first entry is still 160 bytes, but the second stops the method with a warning and a null result, so not even the first is signed.

I consider dropping the bad package and sending the rest. It keeps the card moving, but the comment in SendOrgCard says BlockSend marks history as sent, and as far as I can tell that is done for the firm as a whole. A skipped package would then be flagged as delivered and lost quietly. Stopping the batch also matches what the signing loop already does when one signature fails: it returns null and discards the work.

Both places need the same rule, so I put it in one private helper, PackWithHeader. It returns null when there is no XML, when the packer reports failure or when the packer gives no output. Otherwise it returns the header bytes directly followed by the packed bytes. Two separate checks would work too, but the present trouble comes precisely from one copy testing the result and the other ignoring it.

The layout of a good block must not move, since the receiving side parses it. The present card path writes the header and the payload through a BinaryWriter with no length prefix, and the history path copies the same two parts with Array.Copy. The helper does the latter for both, so a 100-byte header and a 40-byte payload still give 140 bytes in the same order.

Returning null from BlockPrepare has one ambiguity: null already means that only history was requested. If BlockSign treated both alike, a failed card would turn into a history-only send that ends in OK. The sendHistoryOnly argument settles it. When it is false and inBlock is null, a card was expected and is missing, so BlockSign returns null before it looks for certificates or asks for a key.

I put that test in BlockSign rather than in SendOrgCard because the three steps are public and someone may run them one at a time. SendOrgCard already turns a null list into Cancel, so it needs only its comments corrected. The visible consequence is that BlockSign called with a null block and sendHistoryOnly false no longer signs history alone; anyone wanting that has to pass true, which is what the argument is for.

The snapshot needs care too. The comment on currOrgInfo says a history-only preparation leaves the value from an earlier call untouched, so on a reused instance the old organisation could be recorded again after a send that carries no card. I clear the field at the start of BlockPrepare, which covers that case and also an exception thrown before GetBlock3 creates a new snapshot. I clear it again when packing fails, because by then GetBlock3 has filled it. In GetBlock3 the PartnerInfo is created only once an ORG row is known to exist.

For messages I use the MsgBox.Show overload with text, buttons and icon, in Ukrainian. BlockPrepare warns only when org_ds is not null. The code that receives correspondence calls the parameterless SendOrgCard and compares the result with OK; it passes no dataset, so it gets a quiet Cancel instead of a dialog or an exception. The history warning needs no such condition, because packages are gathered only inside the org_ds != null branch.

One assumption still has to be checked: that PackXmlLZMA returns false only when its output is unusable. BlockSign already reads false as failure, so I apply the same reading to the card. If the packer could return false with a valid card, that card would now be cancelled, which is worth confirming before release. Ordinary input should be unaffected, including the test that calls BlockPrepare(null, null, false) for the firm's own card.

Tests should pin down an empty ORG table: BlockPrepare returns null, and SendOrgCard returns Cancel with nothing handed to either channel. Another should call BlockSign with a null block, once with sendHistoryOnly false expecting null, and once with true expecting the history to be signed. A third should prepare a card, then prepare history only on the same instance and send, checking that no organisation record is written. A packing failure in the middle of the history list should give null, and a good card should keep its header-then-payload bytes.

@@ -44,8 +44,8 @@
         private Ctx _Ctx;
         /// <summary>
         /// Set by GetBlock3 through BlockPrepare; null when the current firm's own card was built.
-        /// It is not touched when sendHistoryOnly is true, so it keeps whatever an earlier
-        /// BlockPrepare on this instance left.
+        /// Every BlockPrepare call clears it first, so it is also null after a history-only call
+        /// and after a card that could not be built.
         /// </summary>
         private PartnerInfo currOrgInfo;
 
@@ -74,13 +74,14 @@
             // be signed.
             outBlock = BlockPrepare(org_ds, datefrom, sendHistoryOnly);
             List<byte[]> packs = BlockSign(org_ds, sendHistoryOnly, outBlock);
-            // A null list means no signing certificate, no key, or a failed signature. In that
-            // case nothing has been sent yet.
+            // A null list means the card or a history package could not be built, or there is no
+            // signing certificate, no key, or a failed signature. In that case nothing has been
+            // sent yet.
             if (packs == null)
             {
                 return SendOrgCardRes.Cancel;
             }
-            // If nothing was prepared and there are no history packages, the list is empty.
+            // If only history was asked for and there is none, the list is empty.
             // BlockSend then sends nothing but still marks history as sent and returns OK.
             return BlockSend(org_ds, packs);
         }
@@ -88,9 +89,10 @@
         public byte[] BlockPrepare(OrgDS org_ds, DateTime? datefrom, bool sendHistoryOnly)
         {
             byte[] block;
-            byte[] block3 = null;
-            byte[] tmpblock;
             byte[] retVal = null;
+
+            // A snapshot left by an earlier call must not be recorded for this run.
+            currOrgInfo = null;
 
 			// The header type depends only on whether a dataset was passed: the partner variant
 			// when one was, the plain payer-info variant otherwise.
@@ -101,22 +103,16 @@
 			//******************************************************************************
 			if (!sendHistoryOnly)
 			{
-				block3 = GetBlock3(org_ds, datefrom, out currOrgInfo);
-				// The packed output replaces the raw XML, so the returned block carries the
-				// compressed payload, not the XML itself.
-				ZipPacker.PackXmlLZMA(block3, out tmpblock);
-				block3 = tmpblock;
-				tmpblock = null;
-				// The result is the header bytes immediately followed by the packed payload, with
-				// no length prefix, because BinaryWriter.Write(byte[]) writes raw bytes. For
-				// example, a 100-byte header and a 40-byte payload give a 140-byte block.
-				retVal = new Byte[block.Length + block3.Length];
-				using (MemoryStream targetStream = new MemoryStream())
+				retVal = PackWithHeader(block, GetBlock3(org_ds, datefrom, out currOrgInfo));
+				if (retVal == null)
 				{
-					BinaryWriter sw = new BinaryWriter(targetStream);
-					sw.Write(block);
-					sw.Write(block3);
-					targetStream.ToArray().CopyTo(retVal, 0);
+					// There is no card to send, so there is no snapshot to record either.
+					// BlockSign turns the null block into a cancelled run.
+					currOrgInfo = null;
+					if (org_ds != null)
+					{
+						MsgBox.Show("Не вдалося підготувати картку організації. Перевірте реквізити", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					}
 				}
 
 				return retVal;
@@ -128,6 +124,13 @@
 
         public List<byte[]> BlockSign(OrgDS org_ds, bool sendHistoryOnly, byte[] inBlock)
         {
+            // Without sendHistoryOnly a card is expected. If it is missing, history must not go
+            // out alone as if the whole send had succeeded.
+            if (!sendHistoryOnly && inBlock == null)
+            {
+                return null;
+            }
+
             ICert cert = ObjHelper.GetCert;
             IGlobalConfig cfg = ObjHelper.GetGlobalConfig;
             string edrpou = _Ctx.FirmEDRPOU;
@@ -196,21 +199,13 @@
                 {
                     for (Int32 i = 0; i < packs.Count; i++)
                     {
-                        byte[] tmpBytes;
-                        // A package that fails to pack is set to null. The signing loop below then
-                        // leaves it null instead of signing it.
-                        if (ZipPacker.PackXmlLZMA(packs[i], out tmpBytes))
+                        // A package that fails to pack aborts the whole batch, as a failed
+                        // signature does, so it is never taken for a sent one.
+                        packs[i] = PackWithHeader(block, packs[i]);
+                        if (packs[i] == null)
                         {
-                            // The layout is header first, then packed payload. For example, a
-                            // 100-byte header and a 60-byte package give a 160-byte entry.
-                            Byte[] retVal = new Byte[block.Length + tmpBytes.Length];
-                            Array.Copy(block, retVal, block.Length);
-                            Array.Copy(tmpBytes, 0, retVal, block.Length, tmpBytes.Length);
-                            packs[i] = retVal;
-                        }
-                        else
-                        {
-                            packs[i] = null;
+                            MsgBox.Show("Не вдалося підготувати пакет історії організації", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return null;
                         }
                     }
                 }
@@ -237,7 +232,7 @@
                         return null;
                     }
                     // The signed output replaces the unsigned entry in place, so the list holds
-                    // only signed data or nulls.
+                    // only signed data.
                     packs[i] = tmpBytes;
                 }
             }
@@ -333,21 +328,17 @@
         /// </summary>
         private byte[] GetBlock3(OrgDS org_ds, DateTime? datefrom, out PartnerInfo currentOrgInfo)
         {
+            currentOrgInfo = null;
             if (org_ds == null)
             {
-                currentOrgInfo = null;
                 return GetBlockForCurrentFirm();
             }
-            else
-            {
-                currentOrgInfo = new PartnerInfo();
-            }
-            // An empty ORG table returns null; the snapshot has already been created but stays
-            // empty.
+            // An empty ORG table returns null and leaves the snapshot null too.
             if (org_ds.ORG.Rows.Count == 0)
             {
                 return null;
             }
+            currentOrgInfo = new PartnerInfo();
             byte[] retVal;
             OrgDS.ORGRow org = org_ds.ORG[0];
             using (MemoryStream outStream = new MemoryStream())
@@ -545,6 +536,24 @@
             return trHd.MakeBlock();
         }
 
+        /// <summary>
+        /// Returns the header bytes immediately followed by the LZMA-packed XML, with no length
+        /// prefix. For example, a 100-byte header and a 40-byte payload give a 140-byte block.
+        /// Returns null when there is no XML or it cannot be packed.
+        /// </summary>
+        private static byte[] PackWithHeader(byte[] header, byte[] xml)
+        {
+            byte[] packed;
+            if (xml == null || !ZipPacker.PackXmlLZMA(xml, out packed) || packed == null)
+            {
+                return null;
+            }
+            byte[] retVal = new Byte[header.Length + packed.Length];
+            Array.Copy(header, retVal, header.Length);
+            Array.Copy(packed, 0, retVal, header.Length, packed.Length);
+            return retVal;
+        }
+
 
         /// <summary>
         /// Appends a timestamped entry only if ORGCARDSENDER.log already exists beside the
